Every year from 2014 on has its own power of two, so several years fit into one integer. Today there is only the way from years to values. Anyone holding a combined value such as 5 has to test it against the year table by hand. Callers should be able to get the years contained in such a value, in ascending order, with existing results unchanged.

The numbering here is one bit per year: 2014 is 1, 2015 is 2, and each later year doubles the value. The usual reason to pick powers of two is that values can be joined with a bitwise or and later taken apart without ambiguity. The class covers only the outward direction. GetVersions builds a run of values from a start year, and YearValueMaps gives a fixed table of 30 years keyed by year. Nothing takes a joined value and says which years are in it.

That leaves each caller to write its own loop over the table, and the easy mistake is to compare for equality. Take 5, which is 1 for 2014 joined with 4 for 2016. Searching the table for an entry equal to 5 finds nothing, because the table holds only single powers of two. With the new GetYears method, 5 gives 2014 and 2016. A plain 2 gives just 2015, so a single-year value works through the same call and needs no separate path.

I build the method on YearValueMaps rather than shifting bits and adding the position to 2014. Shifting would be short, but it would state the starting year and the table length once more, and those could then drift from the table. Reading the table keeps one definition of which years exist. I also leave GetVersions alone: it answers a different question, and giving it a second meaning would only confuse its callers. The result is a list of plain year numbers, since the caller already holds the value and lacks only the years.

The edges follow from the bit test. Zero contains no year and gives an empty list. The table ends at 2043 with 536870912, so the next bit, 1073741824, belongs to no known year and is ignored: on its own it gives an empty list, and joined with 1 it gives only 2014. Minus one has every bit set and therefore gives all 30 years. I prefer ignoring unknown bits to throwing, and the comment in the method says so, because a caller who wants strictness needs to know it. Dictionary does not promise an enumeration order, so I sort the years explicitly instead of trusting the order in which they were inserted.

The addition is purely a new public method, and the opening comment has to mention it so that the overview stays complete. VersionYear reads YearValueMaps into a Dictionary<int, int>, and that keeps compiling and receiving the same table. A test should pin 5 to 2014 and 2016 in that order, 2 to 2015 alone, 0 and 1073741824 to empty lists, and -1 to 30 years running from 2014 to 2043. A round trip is worth having too: joining the table values of a few years and splitting the result should return exactly those years.

@@ -1,7 +1,8 @@
 /*
  * Maps years, counted from 2014, to powers of two: 2014 is 1, 2015 is 2, and each later year
  * doubles the value. GetVersions builds a run of such values from a start year, and YearValueMaps
- * holds a fixed table of 30 years.
+ * holds a fixed table of 30 years. Because each year owns one bit, values can be combined with a
+ * bitwise or; GetYears splits such a combined value back into its years.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,29 @@
         }
 
         /// <summary>
+        /// 将组合数值拆分为对应的年份（按升序排列）
+        /// </summary>
+        /// <param name="intValue">一个或多个年份数值按位或的结果</param>
+        /// <returns>数值中包含的年份，没有时返回空列表</returns>
+        public static List<int> GetYears(int intValue)
+        {
+            List<int> years = new List<int>();
+            // Each year owns a single bit. Example: 5 is 1 | 4, which gives 2014 and 2016.
+            // Bits that belong to no year in the table are ignored.
+            foreach (KeyValuePair<int, int> pair in YearValueMaps)
+            {
+                if ((intValue & pair.Value) == pair.Value)
+                {
+                    years.Add(pair.Key);
+                }
+            }
+            // A Dictionary does not guarantee its enumeration order, so sort explicitly.
+            years.Sort();
+
+            return years;
+        }
+
+        /// <summary>
         /// 获取数值与年份
         /// </summary>
         public static Dictionary<int, int> YearValueMaps
